The ending test says the outtro does the same thing when the camera has no PostProcess, but it barely checks that. The plain camera gets a single look at frame 170, at three objects only. If that run skipped the fade, brought the text in with the logo, never held the player or logged an exception, the test would still pass. Hold the ending without a PostProcess to the same stage-by-stage checks as the ending with one, and report the two separately. Also pin down that nothing appears, and the logo does not start, before its turn.

The claim above the outtro test has two halves. With a PostProcess on the main camera, the ending goes through its stages and the god-ray glow fades out alongside. Without one, it "does the same". The first half is checked at 30, 90, 150 and 170 frames. The second half gets one assertion, at frame 170, that LogoArt, Text and Thanks are active. That proves the plain ending finishes, which is much weaker than proving it does the same.

The cause is the way the second run is built. The scene is written once with the glow fragment in it, and the plain version is made at the bottom of the method by replacing that fragment with nothing. By then all the staged assertions have been spent on the first run, and repeating them would have meant copying the whole block. The short check at the end is the cheap way out.

One concrete failure shows the gap. Suppose the background fade only ran when a PostProcess was found, so on the plain camera Hills kept its starting colour of [1, 1, 1, 1]. Today the plain run looks at three activeSelf values at frame 170 and passes. Once the plain camera goes through the staged checks, the alpha at frame 30 is 1, which is outside the 0.2 to 0.8 range, and that case fails at the stage where it goes wrong.

A second one concerns order. If the plain ending switched Text on together with LogoArt, both would be active by frame 170 and the present check would be satisfied. With the stages applied, frame 90 requires LogoArt to be active and Text to be inactive, so the missing wait between the two shows up. On the glowing camera this is already caught at frame 90, so the fault would only slip through on the plain one.

I make the test a theory with one boolean, hasPostProcess, and two cases. xunit is already imported, so this needs nothing new, and each case is reported under its own result. That matters here: today an early failure in the glowing run stops the method before the plain run has started, so one broken case hides the other. A loop over two scenes inside one fact would share the assertions too, but it would keep that weakness.

The other route is a helper that takes the scene text and plays it through. It would have to be told whether to expect a glow anyway, so it ends up with the same flag plus an extra layer. The fragment is already a separate string spliced into FlatCam's component list, so choosing between the fragment and string.Empty at the top of the method is the smallest step. The rest of the scene then stays identical by construction, and the Replace call has no further use.

The one thing that truly differs is the glow. I read the PostProcess only in the case that has one, because I don't want to depend on what Get does when a component is missing; that would have to be checked. The two glow assertions sit behind the same flag: between 0.4 and 1.6 at frame 30, and zero at frame 90. They lose nothing for the glowing camera. Everything else is asked of both cases without a condition, which is the whole point.

While both cases go through the stages, I also tighten what each stage says about things that must not have happened yet. At frame 30 only LogoArt is checked as absent; Text and Thanks belong there too. At frame 90 Text is checked but Thanks is not, and nothing says the player is still held. The logo animator is only looked at after the key, so a logo that started by itself at the beginning would pass today. I require Idle at frames 30 and 150, and the existing check for Shown at 170 then means that the press did it.

The backdrop has a similar hole. Both materials are compared with each other in the middle of the fade, but at frame 90 only the first is required to be opaque black. A second material that stopped short would go unnoticed. Asking the same of backdrop[1] closes that, and it applies to both cameras.

The plain case also takes on checks it never had at the end: the player must be released, and no exception may be logged. The three objects it was checked for at frame 170 stay required, now in both cases, so no existing assertion is dropped. Its scene is now started under the name End instead of Plain. Each case makes its own SceneRun, so the two should be as independent as any two tests here; the constructor probably gives each a clean log as well.

There is some risk in the frame counts. The checkpoints were chosen around the glowing run, and I am assuming the plain ending keeps the same timing, because the comment says it does the same and the fade of the background has no evident reason to depend on the glow. If the plain case turns out to run early or late, that is a real difference from what the test claims, and it should be looked at rather than smoothed over with looser ranges. This still has to be confirmed by running both cases.

The comments need to follow. The one over the fragment explains the later replacement and has to describe the two cases instead, and the one over the test can now say that the times match as well. The file's opening comment talks about frame counts and scene times, so a sentence there should say that every case of a test is held to the same counts; otherwise someone might tune a count for one camera and break the other. Anyone filtering on the test's name still finds it, as two results where there was one.

@@ -5,7 +5,8 @@
  * loop with Frames. Input is scripted inside the scene as keys or stick values on given frames.
  * Between steps, the static helpers Find, Get and Logged read the live objects and the log. The
  * frame counts between checks are placed between the times set in each scene, so changing those
- * times or the counts moves what the assertions see.
+ * times or the counts moves what the assertions see. A test with cases plays its scene afresh for
+ * each of them and holds every case to the same frame counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -283,13 +284,18 @@
         // J7: the ending: once the camera is ready UiOuttroScene holds the player, bloops in the button, fades the background's
         // materials to black while the main camera's PostProcess god-ray glow fades out, bloops in the logo then the text, and
         // on a button press shows its object, starts the logo animation and lets the player go; without a PostProcess on the
-        // camera it does the same.
-        [Fact]
-        public void OuttroFadesToBlackBloopsLogoThenTextAndAButtonEndsIt()
-        {
-            // This fragment is spliced into FlatCam's component list, so the same scene can run
-            // again without a PostProcess by replacing it with nothing.
-            const string glow = ", { 'type': 'Melbetix.SuperLucky.PostProcess.PostProcess', 'fields': { 'GodRayGlow': 2.0 } }";
+        // camera it does the same, at the same times.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OuttroFadesToBlackBloopsLogoThenTextAndAButtonEndsIt(bool hasPostProcess)
+        {
+            // This fragment is spliced into FlatCam's component list. In the case without a
+            // PostProcess nothing is spliced in, and the rest of the scene is the same for both
+            // cases.
+            string glow = hasPostProcess
+                ? ", { 'type': 'Melbetix.SuperLucky.PostProcess.PostProcess', 'fields': { 'GodRayGlow': 2.0 } }"
+                : string.Empty;
             // Button, LogoArt, Text and Thanks start inactive and are switched on by the outtro.
             // The backdrop's two materials both start white. The only key, Space, arrives at frame
             // 160.
@@ -320,34 +326,49 @@
 
             var player = SceneRun.Get<Melbetix.SuperLucky.Gameplay.Player.PlayerController>("Player");
             Material[] backdrop = SceneRun.Get<Renderer>("Backdrop").sharedMaterials;
-            var post = SceneRun.Get<Melbetix.SuperLucky.PostProcess.PostProcess>("FlatCam");
+            // Only one case has a PostProcess on the camera, so post is read there and stays null in
+            // the other. Every check that does not read post is made for both cases.
+            var post = hasPostProcess ? SceneRun.Get<Melbetix.SuperLucky.PostProcess.PostProcess>("FlatCam") : null;
+            System.Func<string, bool> shown = name => SceneRun.Find(name).activeSelf;
+            System.Func<string, bool> logoIs = state => SceneRun.Get<Animator>("Logo").GetCurrentAnimatorStateInfo(0).IsName(state);
             // Mid-fade, the Hills alpha lies between 0.2 and 0.8, and both materials hold the same
-            // colour, so they fade together. The glow has dropped from 2.0 to between 0.4 and 1.6,
-            // and the logo has not been blooped in yet.
-            Assert.True(player.UnderExternalControl && SceneRun.Find("Button").activeSelf);
+            // colour, so they fade together.
+            Assert.True(player.UnderExternalControl && shown("Button"));
             Assert.InRange(backdrop[1].GetColor("_Color").a, 0.2f, 0.8f);
             Assert.Equal(backdrop[0].GetColor("_Color"), backdrop[1].GetColor("_Color"));
-            Assert.True(post.GodRayGlow > 0.4f && post.GodRayGlow < 1.6f && !SceneRun.Find("LogoArt").activeSelf);
-            // At 90 frames the backdrop is opaque black and the glow is zero. The logo is in, but
-            // the text is not, because it waits _waitBetweenBloopSpeed after the logo.
+            // Nothing that comes after the fade is in yet, and the logo animation has not started.
+            Assert.False(shown("LogoArt") || shown("Text") || shown("Thanks"));
+            Assert.True(logoIs("Idle"));
+            if (hasPostProcess)
+            {
+                // The glow has dropped from 2.0 to between 0.4 and 1.6.
+                Assert.True(post.GodRayGlow > 0.4f && post.GodRayGlow < 1.6f);
+            }
+            // At 90 frames both materials of the backdrop are opaque black and the glow, if there is
+            // one, is zero. The logo is in, but the text is not, because it waits
+            // _waitBetweenBloopSpeed after the logo.
             run.Frames(60);
             Assert.Equal(new Color(0f, 0f, 0f, 1f), backdrop[0].GetColor("_Color"));
-            Assert.True(post.GodRayGlow == 0f && SceneRun.Find("LogoArt").activeSelf && !SceneRun.Find("Text").activeSelf);
-            // At 150 frames the text is in and the player is still held, since Thanks waits for a
-            // button press.
+            Assert.Equal(new Color(0f, 0f, 0f, 1f), backdrop[1].GetColor("_Color"));
+            Assert.True(player.UnderExternalControl && shown("LogoArt"));
+            Assert.False(shown("Text") || shown("Thanks"));
+            if (hasPostProcess)
+            {
+                Assert.Equal(0f, post.GodRayGlow);
+            }
+            // At 150 frames the text is in and the player is still held, since Thanks, the logo
+            // animation and the release all wait for a button press.
             run.Frames(60);
-            Assert.True(SceneRun.Find("Text").activeSelf && player.UnderExternalControl && !SceneRun.Find("Thanks").activeSelf);
+            Assert.True(player.UnderExternalControl && shown("Text"));
+            Assert.False(shown("Thanks"));
+            Assert.True(logoIs("Idle"));
             // At 170 frames, Space at frame 160 has shown Thanks, started the logo and let the
-            // player go.
+            // player go. The logo and the text stay in.
             run.Frames(20);
-            Assert.True(SceneRun.Find("Thanks").activeSelf && SceneRun.Get<Animator>("Logo").GetCurrentAnimatorStateInfo(0).IsName("Shown"));
+            Assert.True(shown("LogoArt") && shown("Text") && shown("Thanks"));
+            Assert.True(logoIs("Shown"));
             Assert.False(player.UnderExternalControl);
             Assert.False(SceneRun.Logged("[Exception]"));
-
-            // A second run of the same scene without a PostProcess on the camera reaches the same
-            // end objects by frame 170.
-            new SceneRun().Scene("Plain", scene.Replace(glow, "")).Start("Plain").Frames(170);
-            Assert.True(SceneRun.Find("LogoArt").activeSelf && SceneRun.Find("Text").activeSelf && SceneRun.Find("Thanks").activeSelf);
         }
     }
 }
